The node toolbar handles a selection of several grid nodes inconsistently. Restart reaches only the focused node, Edit takes whichever selected row comes first, and a mixed selection offers either Enable or Disable, never both. A node that is offline but not disabled is offered only Enable, so it cannot be disabled.

Remove, Restart, Enable and Disable should cover every selected node with an address, or the focused one if nothing is selected. Restart should skip nodes that are disconnected or disabled. Edit should need exactly one node. Buttons should reflect what applies, also after each management update.

The toolbar mixes two ideas of what a command applies to. DoRemove, DoEnableNode and DoDisableNode walk the whole selection, DoRestartNode reads FocusedRow, and DoEditNode takes the first row of the selection. UpdateButtonStatus checks the focused row first and then judges the selection. A user who selects several nodes does not get the same scope from every button, and nothing on screen says which.

Restart is the clearest case. With three connected nodes selected, UpdateButtonStatus computes 3 > 0, so the Restart button is enabled because of the whole selection. DoRestartNode then publishes a single GridNodeRestartRequestedEvent for the focused address, and the other two nodes are left alone. If the selection is two connected nodes and one disabled node with the focus on the disabled one, 2 > 1 still enables Restart, and the request goes to the one node that should not receive it.

The Enable and Disable choice is a majority vote, and that has two bad outcomes. Take two connected and two disabled rows: 2 > 2 is false, so Enable is shown, Disable is hidden and Restart is disabled, although two nodes could be restarted. Now take one node that is switched off at the machine but not disabled here: 0 > 0 is false, so Enable is offered. Clicking it removes an address that is not in the disabled list and changes nothing, while the useful action, disabling the unreachable node, is not available at all.

I want one definition of the target nodes, used both for the button state and for the commands. That is GetTargetNodes: every selected row whose Address is not null. Rows without an address already exist as a concept here, since UpdateButtonStatus and DoRowFocused both test for them, but the commands do not filter them. Today DoDisableNode would add a null address to the saved set if such a row were part of the selection. Filtering in one place settles that for every command that uses it.

The existing comment in UpdateButtonStatus admits that the selection can be empty. In that state DoEditNode calls First and throws, and Enable is visible but does nothing. I let the focused row stand in when GetSelection returns no rows, because the focused node is what the user is looking at. The stand-in goes through the same address filter, so a focused row without an address still yields no targets.

For the buttons I replace the vote with plain questions about the targets. Enable applies if any target is disabled, Disable applies if any target is not disabled, and Restart applies if any target is connected and not disabled. For the two-and-two selection, Enable, Disable and Restart are now all available. For the single unreachable node, Disable is visible and enabled, Enable is hidden, and Restart is disabled because the node is not connected.

The common single-row cases keep their present result. One connected node that is not disabled gives Disable and Restart with Enable hidden. One disabled node gives Enable alone. A node that carries both flags, which can probably happen briefly after it is disabled, gives 1 > 1 under the old comparison and therefore Enable; the new conditions give Enable too, with Restart off. With no targets, Enable stays visible but disabled and Disable stays hidden, so the toolbar does not lose the button. That is why the visibility of Enable is canEnable || !canDisable and not simply canEnable.

I considered keeping the vote and only repairing its tie. Any threshold still hides a valid action from part of a mixed selection, so the problem would only move to three against two. Disabling Enable and Disable for mixed selections would be consistent, but it would force the user to pick rows apart by hand. Offering both is simple because both operations are idempotent on the disabled set: Disable leaves every target in the set, Enable leaves none of them in it.

Restart does need a filter at the moment of the click, because a mixed selection now keeps that button enabled. CanRestart is shared by UpdateButtonStatus and DoRestartNode, so the button and the command cannot disagree about the rule. The event takes one address, so I publish one event per restartable node and leave the event itself as it is. I expect its subscribers to handle each address independently, but that should be confirmed.

Edit is different by nature, since the dialog works on one reference. Today, with nodes A and B selected, it silently opens whichever comes first. I make it available only when there is exactly one target, and DoEditNode checks the same count again before it looks up the reference. The lookup keeps Single on the address, so a missing or duplicated reference still throws as it does now. Storing the result as a removal followed by an addition is unchanged.

The state of Remove and Edit is set only in DoRowFocused at present, while a management update calls only UpdateButtonStatus. If an update removes the focused node without a focus notification, those two buttons keep their old state. Moving both assignments into UpdateButtonStatus makes the focus path and the update path arrive at the same answer. DoRowFocused already ends with that call, so its local variable and its two assignments have no further purpose there.

DoEnableNode and DoDisableNode differ only in whether an address is removed from or added to the set, and the long line that writes the setting is repeated in both. I put the shared part into SetNodesDisabled. It reads the same setting and writes an array to the same target with the same SnapshotSettingsTarget(false), so the saved form does not change. It returns early when there are no nodes, which avoids a pointless write of the list. Addresses already stored for unselected nodes survive, because the work still starts from the full saved set.

One thing needs checking by hand. The buttons are recomputed on row focus and on management updates, so a change of selection that does not move the focus may leave them out of date until the next update. That dependency exists today. It matters less now because the commands compute their targets on the click: Restart filters again, Edit refuses anything but one node, and Remove, Enable and Disable do nothing without targets. No caller should be affected, since the tool window pane and the launcher only construct or host the window and these methods are private.

A test should fix the button state for a few selections: one connected node, one disabled node, one offline node that is not disabled, two connected with two disabled, and a row without an address. It should also check that restarting the two-and-two selection publishes exactly two events with the connected addresses, that disabling it stores all four addresses once each, and that enabling it afterwards leaves unrelated saved addresses in place. For Edit, two selected nodes should leave the button disabled. An empty selection with a focused, addressed row should behave as though that row were selected.

@@ -4,8 +4,10 @@
  * management update rebinds the node list, and a node state update rebinds the activity and error
  * grids. User actions never change the grids directly; they publish events or write client
  * settings (the grid server list and the disabled node set), so the displayed state changes only
- * when the next update event arrives. The window colors come from the shared color coordinator and
- * are reapplied whenever the UI colors change.
+ * when the next update event arrives. The toolbar's node commands share one set of target nodes:
+ * every selected node that has an address, or the focused node when nothing is selected. Edit is
+ * the exception, because it needs exactly one target. The window colors come from the shared color
+ * coordinator and are reapplied whenever the UI colors change.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
             _firstUpdateReceived = false;
         }
 
-        // Runs after rebinding so that both calls see the focused row from the new data.
+        // Runs after rebinding so that both calls see the focused row and the selection from the
+        // new data. A node may have connected, gone offline or been disabled since the last update,
+        // so every node button is evaluated again.
         ReadActiveNodeErrors();
         UpdateButtonStatus();
     }
@@ -256,31 +260,26 @@
 
     private void UpdateButtonStatus()
     {
-        // With no focused row, or a focused row without an address, Enable is shown but disabled,
-        // Disable is hidden, and Restart is disabled.
-        if (treeGridConnectedNodes.FocusedRow == null || ((GridManagementRow)treeGridConnectedNodes.FocusedRow).Address == null)
-        {
-            toolStripButtonDisableNode.Visible = false;
-            toolStripButtonEnableNode.Visible = true;
-            toolStripButtonRestartNode.Enabled = toolStripButtonEnableNode.Enabled = toolStripButtonDisableNode.Enabled = false;
-        }
-        else
-        {
-            // The enable and disable buttons consider the whole multi-row selection, not just the
-            // focused row.
-            var selectedRows = treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>().ToArray();
-            // A selection counts as "active" only when more of its rows are connected than
-            // disabled; ties and empty selections fall to the disabled side. For example, 2
-            // connected and 2 disabled rows give false, so Enable is offered instead of Restart
-            // and Disable.
-            var activeRowsSelected = selectedRows.Count(r => r.IsConnected) > selectedRows.Count(r => r.Disabled);
-            var disabledRowsSelected = !activeRowsSelected;
-
-            // Exactly one of Enable and Disable is visible at a time. Restart is enabled together
-            // with Disable.
-            toolStripButtonEnableNode.Visible = toolStripButtonEnableNode.Enabled = disabledRowsSelected;
-            toolStripButtonRestartNode.Enabled = toolStripButtonDisableNode.Visible = toolStripButtonDisableNode.Enabled = activeRowsSelected;
-        }
+        var targets = GetTargetNodes();
+
+        // Remove works on any number of nodes, but the edit dialog holds a single reference.
+        toolStripButtonRemove.Enabled = targets.Length > 0;
+        toolStripButtonEdit.Enabled = targets.Length == 1;
+
+        // Restart is offered as soon as one target can be restarted; DoRestartNode skips the rest.
+        toolStripButtonRestartNode.Enabled = targets.Any(CanRestart);
+
+        // Each button is offered when it would change at least one target, so a selection that
+        // mixes disabled and other nodes shows both. A node that is offline but not disabled
+        // counts for Disable.
+        var canEnable = targets.Any(r => r.Disabled);
+        var canDisable = targets.Any(r => !r.Disabled);
+        toolStripButtonEnableNode.Enabled = canEnable;
+        toolStripButtonDisableNode.Enabled = canDisable;
+        toolStripButtonDisableNode.Visible = canDisable;
+        // Without any targets, Enable stays visible but disabled, so that one of the two buttons
+        // always holds its place in the toolbar.
+        toolStripButtonEnableNode.Visible = canEnable || !canDisable;
     }
 
     private void UpdateDetailTab(GridManagementRow row)
@@ -369,6 +368,30 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Returns the nodes that the toolbar commands act on: every selected row that has an address.
+    /// When no row is selected, the focused row stands in for the selection. The result is empty
+    /// when there is nothing to act on.
+    /// </summary>
+    private GridManagementRow[] GetTargetNodes()
+    {
+        var rows = treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>().ToArray();
+        if (rows.Length == 0 && treeGridConnectedNodes.FocusedRow != null)
+            rows = new[] {(GridManagementRow) treeGridConnectedNodes.FocusedRow};
+
+        // Rows without an address cannot be matched to a configured server or a saved setting.
+        return rows.Where(r => r.Address != null).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a restart request makes sense for the node. Used for both the button state and
+    /// the command, so that the two always agree.
+    /// </summary>
+    private static bool CanRestart(GridManagementRow node)
+    {
+        return node.IsConnected && !node.Disabled;
+    }
+
     private void DoAddNode()
     {
         var configuration = GetGridServerConfiguration();
@@ -382,18 +405,27 @@
     private void DoRemove()
     {
         var configuration = GetGridServerConfiguration();
-        // Removes every selected node, not just the focused one.
-        GridAddress[] addresses = treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>().Select(r => r.Address).ToArray();
+        // Removes every target node, not just the focused one.
+        GridAddress[] addresses = GetTargetNodes().Select(r => r.Address).ToArray();
+        if (addresses.Length == 0)
+            return;
         configuration.RemoveGridServers(addresses);
     }
 
     private void DoEditNode()
     {
         var configuration = GetGridServerConfiguration();
-        // Finds the configured reference whose address matches the first selected row. Single
-        // throws when no reference matches, or when more than one does, and ErrorHandler then
-        // receives that exception.
-        var existingReferenceToEdit = configuration.GetGridServerReferences().Single(r => r.Address == treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>().First().Address);
+        var targets = GetTargetNodes();
+        // The dialog edits one reference. With several targets there is no way to tell which one
+        // the user means, so nothing is opened.
+        if (targets.Length != 1)
+            return;
+
+        // Finds the configured reference whose address matches the target node. Single throws when
+        // no reference matches, or when more than one does, and ErrorHandler then receives that
+        // exception.
+        var address = targets[0].Address;
+        var existingReferenceToEdit = configuration.GetGridServerReferences().Single(r => r.Address == address);
         var window = BuildAddGridNodeWindow(existingReferenceToEdit);
         if (window.ShowDialog(this) == DialogResult.OK)
         {
@@ -416,10 +448,7 @@
         GridManagementNodeSelectedEvent routedEvent = new GridManagementNodeSelectedEvent(selectedAddress);
         EventRouter.Publish(routedEvent);
         ReadActiveNodeErrors();
-        // Remove and Edit are enabled only when the focused row has an address.
-        var selectableActive = treeGridConnectedNodes.FocusedRow != null && ((GridManagementRow) treeGridConnectedNodes.FocusedRow).Address != null;
-        toolStripButtonRemove.Enabled = selectableActive;
-        toolStripButtonEdit.Enabled = selectableActive;
+        // Sets the state of every node button, including Remove and Edit.
         UpdateButtonStatus();
     }
 
@@ -469,28 +498,45 @@
 
     private void DoRestartNode()
     {
-        // Reads FocusedRow without a null check. This relies on the Restart button being enabled
-        // only when the focused row has an address.
-        EventRouter.Publish(new GridNodeRestartRequestedEvent(((GridManagementRow) treeGridConnectedNodes.FocusedRow).Address));
+        // Each event carries one address, so every restartable node gets its own request. Nodes in
+        // the selection that are offline or disabled are skipped.
+        foreach (var node in GetTargetNodes().Where(CanRestart))
+            EventRouter.Publish(new GridNodeRestartRequestedEvent(node.Address));
     }
 
     private void DoEnableNode()
     {
-        // Copies the disabled node list into a set, removes every selected address, and writes the
-        // whole list back. Addresses that are not in the list are ignored.
+        // Targets that are already enabled are unaffected.
+        SetNodesDisabled(GetTargetNodes(), false);
+    }
+
+    private void DoDisableNode()
+    {
+        // Targets that are already disabled are unaffected.
+        SetNodesDisabled(GetTargetNodes(), true);
+    }
+
+    /// <summary>
+    /// Adds the nodes to the saved list of disabled nodes, or removes them from it. Entries for
+    /// other nodes are kept.
+    /// </summary>
+    private void SetNodesDisabled(GridManagementRow[] nodes, bool disabled)
+    {
+        // Without nodes the list would be written back unchanged.
+        if (nodes.Length == 0)
+            return;
+
+        // Working on a set keeps each address at most once when a node is already disabled, and
+        // ignores the removal of addresses that are not in the list.
         var result = ServiceLocator.Get<ClientSettings>().DisabledNodes.Get().ToHashSet();
-        foreach (var row in treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>())
-            result.Remove(row.Address);
+        foreach (var node in nodes)
+        {
+            if (disabled)
+                result.Add(node.Address);
+            else
+                result.Remove(node.Address);
+        }
+
         ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().DisabledNodes, new SnapshotSettingsTarget(false)), result.ToArray());
     }
-
-    private void DoDisableNode()
-    {
-        // Adding to a set keeps each address at most once, so disabling a node that is already
-        // disabled does not duplicate it in the saved list.
-        var result = ServiceLocator.Get<ClientSettings>().DisabledNodes.Get().ToHashSet();
-        foreach (var row in treeGridConnectedNodes.GetSelection().Cast<GridManagementRow>())
-            result.Add(row.Address);
-        ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().DisabledNodes, new SnapshotSettingsTarget(false)), result.ToArray());
-    }
 }
